Restarting the host and waiting on `Completion` are unreliable. `Completion` can report the host finished before the loop thread has even begun. `Start` called soon after `Stop`, while the old loop is still finishing, lets that loop carry on or wipe out the new run. The old loop's cleanup then clears `IsActive` and disposes the new run's token source, and two loops can share the stream and buffer. Each start should be an independent run. A restarted host should begin reading only after the previous run has ended. `Completion` should finish only when the most recently started run is done. Disposing the host should stop a running loop rather than pull its token source away.

Today the host's lifecycle state is shared by every run. Start disposes the current `_cts` and creates a new one, sets `IsActive` and launches a thread. That thread's `HostLoopWrapper` immediately overwrites `_cts` with yet another source, so the one Start created is dropped without being disposed. The wrapper then awaits a one-count `SemaphoreSlim`, runs the loop, and in its finally calls `CleanUp`, which clears `IsActive`, nulls `_hostThread` and disposes whatever `_cts` holds at that moment. The loop itself keeps going while `IsActive` is true, and both `HostLoop` and `ReadStartOfHeader` read that shared flag, while `HostLoop` also reads the shared `_cts` field.

The first weakness is in `Completion`. It returns `_semaphore.WaitAsync()` followed by a release whenever `_hostThread` is set. Nothing guarantees that the host thread has taken the semaphore by the time a caller asks. Take `Start()` followed at once by `await host.Completion`. The thread may not have reached its `WaitAsync` yet, so the caller's wait takes the free semaphore, releases it and completes. The host then reports it has finished although its loop has not run a single pass.

The second weakness is restarting. Stop only clears `IsActive` and cancels, then returns. Start checks nothing but `IsActive`, so Start may run while the stopped loop is still inside a read or inside the pipeline. Suppose the first run uses source A. Stop cancels A, and Start immediately after disposes A, creates B, and sets `IsActive` back to true. The new thread then replaces B with C and blocks on the semaphore. If the old loop was between reads, its `while (IsActive)` sees true again and keeps running on the same buffer. If it was in a read, it ends through cancellation, and its `CleanUp` sets `IsActive` to false, nulls `_hostThread` and disposes C. The new run then starts with `IsActive` false and a disposed source, so it probably either exits at once or fails on the disposed token. In both cases the caller's second Start has silently come to nothing.

The root cause is that a run does not own its state and does not end through anything of its own. My plan is to give every run its own `CancellationTokenSource` and its own completion task. The run stops only through its own token. Each run disposes only its own source. Shared fields are reset only by the run that is still the current one.

I considered keeping the semaphore and having Start wait on it synchronously before launching the thread. That would fix the early `Completion`, but Start would then block until a stopped loop finishes its read. That would deadlock if a pipeline handler stops and restarts the host from inside the loop. Instead, Start records the previous run's completion task, and the new thread awaits that task before it touches the stream or the buffer. Start stays non-blocking, two loops never overlap, and `Completion` becomes the current run's task. That task is set under a lock right after the thread starts. It completes only after that run's cleanup, which a `TaskCompletionSource` created with `RunContinuationsAsynchronously` expresses directly. A new private lock object guards `IsActive`, `_hostThread`, `_cts` and `_completion` across Start, the Completion getter and cleanup.

`HostLoopWrapper` receives the previous run's task, its own source and its own completion source through a lambda. It no longer creates a source itself, so the one Start made is the one Stop cancels. `HostLoop` takes the run's token and loops while that token is not cancelled, instead of reading `IsActive`. This matters: if `IsActive` turns true again through a later Start, a stopped loop still ends. The timeout-filter branch checks the run's token rather than the `_cts` field, which may already belong to a newer run. The linked source is built from the run's token for the same reason.

`ReadStartOfHeader` currently loops on `IsActive` and can return without having seen a start byte. `HostLoop` would then go on to read a header behind a byte that is not a start byte. Since `Read` throws `OperationCanceledException` when the token is cancelled before each read, the loop can simply run until the start byte arrives. Cancellation becomes its only other way out, and it never returns empty-handed.

`CleanUp` takes the run's source. Under the lock it clears `IsActive` and `_hostThread` only when `_cts` is still that same source. It then disposes the run's source outside the lock. A stopped run finishing after a restart therefore leaves the new run's flag, thread and token alone.

`ConfigureCancellationToken` now disposes the current source only when `_completion` is already completed, meaning no run can still be using it. Either it is the constructor's source, or it was already disposed by its run's cleanup, and a repeated dispose of a `CancellationTokenSource` is harmless. It then returns the new source so Start can hand it to the thread.

On failure, Start must not leave a half-run behind. `_completion` is assigned only after `Thread.Start` succeeds, so `Completion` never waits on a run that never began. The catch block clears `IsActive` and `_hostThread`, disposes the source created for this attempt if there is one, logs and rethrows as before. It no longer disposes whatever `_cts` held before, which a stopped but unfinished run may still be using.

Stop stays as it is apart from its comment. It clears `IsActive` and cancels `_cts`, and it already tolerates an `ObjectDisposedException` if the run cleaned up in between. The comment has to say that cancelling is what ends the loop now. Dispose currently disposes `_cts` even while a loop is using it. It should instead call Stop, so the loop ends and disposes its own source, and dispose `_cts` only when the last run has completed. This is a change a caller notices: `using var host` on a started host now stops it at the end of the scope. A disposed host that kept reading was never useful anyway.

Some edge cases. Start, Stop, Start in quick succession: the second run's thread awaits the first run's completion, then runs with `IsActive` true and its own uncancelled token. The first run's cleanup sees that `_cts` is no longer its source and touches nothing shared. Start then immediately `await Completion`: Completion is the new run's task, which cannot complete until that run has cleaned up, so the early-completion window is gone. Before any Start, `_completion` is `Task.CompletedTask`, so `Completion` still returns a completed task as before. Unhandled exceptions other than cancellation still propagate out of the async void wrapper, as they do today.

The header comment and the field comments describe the semaphore and must be rewritten. The same goes for the comments in Start about why `IsActive` is set before the thread and in `ReadStartOfHeader` about returning without a start byte. `SemaphoreSlim` disappears entirely. `TaskCompletionSource` and `TaskCreationOptions` come from `System.Threading.Tasks`, which is already imported.

A test should pin down three things. After `Start()`, `Completion` is not completed until `Stop()` has been called and the loop has ended. After Stop, Start and a short wait, `IsActive` stays true and the host still answers a frame addressed to it. Disposing a started host completes its `Completion`.

@@ -3,9 +3,10 @@
  * those addressed to this host or to broadcast through a request pipeline, and writes back any
  * response. One fixed byte array backs the read buffer, a MemoryStream, a reader and a writer, so
  * each incoming frame, its parsing and the outgoing response all reuse the same bytes from offset
- * 0. Start builds the pipeline and launches the thread, and Stop clears IsActive and cancels the
- * token source. A semaphore held for the loop's lifetime lets Completion report when the loop has
- * ended.
+ * 0. Start builds the pipeline and launches a run on its own thread, and Stop clears IsActive and
+ * cancels that run's token source. Each run owns its token source and a completion task and ends
+ * only through its token; a run started while a stopped one is still finishing waits for it, and
+ * Completion reports when the most recently started run has ended.
  */
 using System;
 using System.IO;
@@ -30,12 +31,21 @@
         /// </summary>
         private readonly HostBuilder _hostBuilder = new HostBuilder();
         private Thread? _hostThread;
+        /// <summary>
+        /// Token source of the current run; each run keeps its own reference and disposes only that
+        /// one when it ends.
+        /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Count 1: the host thread holds it from loop start until after cleanup, so Completion can
-        /// wait on it.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// Completes when the most recently started run has finished its loop and cleanup; a new run
+        /// waits on the previous one before it touches the stream or the shared buffer.
+        /// </summary>
+        private Task _completion = Task.CompletedTask;
+        /// <summary>
+        /// Guards IsActive, _hostThread, _cts and _completion, which Start and the host thread's
+        /// cleanup both change.
+        /// </summary>
+        private readonly object _sync = new object();
         /// <summary>
         /// Does nothing until Start or Configure builds the real pipeline.
         /// </summary>
@@ -80,16 +90,19 @@
         }
 
         /// <summary>
-        /// Returns a completed task whenever no host thread is set, which includes the state after
-        /// CleanUp has run at loop end.
+        /// Returns a completed task before the first Start and once the most recently started run
+        /// has cleaned up.
         /// </summary>
         public Task Completion
         {
             get
             {
-                // Completion takes the semaphore once the loop has let it go and releases it at
-                // once, so a later Start is not kept waiting.
-                return _hostThread != null ? _semaphore.WaitAsync().ContinueWith(_ => _semaphore.Release(), TaskScheduler.Default) : Task.CompletedTask;
+                // The task belongs to the run started last, so it completes only after that run's
+                // loop and cleanup, even if its thread has not begun yet.
+                lock (_sync)
+                {
+                    return _completion;
+                }
             }
         }
 
@@ -97,49 +110,64 @@
 
         public void Start()
         {
-            if (IsActive)
-            {
-                throw new System.InvalidOperationException("The host is already started.");
+            lock (_sync)
+            {
+                if (IsActive)
+                {
+                    throw new System.InvalidOperationException("The host is already started.");
+                }
+
+                // A stopped run may still be inside a read; the new run waits for it, so two loops
+                // never share the stream or the buffer.
+                Task previousRun = _completion;
+                CancellationTokenSource? startedCts = null;
+
+                try
+                {
+                    // Needed when Configure was never called, because the constructor only sets up the
+                    // builder and the field would stay a no-op.
+                    _requestPipeline = _hostBuilder.Build();
+                    CancellationTokenSource runCts = ConfigureCancellationToken();
+                    startedCts = runCts;
+                    TaskCompletionSource<bool> runCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // Set under the lock before the thread starts, so a Stop right after Start
+                    // cancels this run's token.
+                    IsActive = true;
+                    _hostThread = new Thread(() => HostLoopWrapper(previousRun, runCts, runCompletion))
+                    {
+                        Priority = ThreadPriority.Highest,
+                        Name = "GaldeNo Host"
+                    };
+                    _hostThread.Start();
+                    // Set only once the thread runs, so Completion never waits on a run that failed
+                    // to start.
+                    _completion = runCompletion.Task;
+                }
+                catch (Exception e)
+                {
+                    // Any failure resets IsActive and the thread field and disposes this attempt's
+                    // token source before the exception is rethrown, so Start can be called again.
+                    this.Logger.LogWarning(e, "Failed to start polling loop.");
+                    IsActive = false;
+                    _hostThread = null;
+                    startedCts?.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            if (IsActive == false)
+            {
+                return;
             }
 
             try
             {
-                // Needed when Configure was never called, because the constructor only sets up the
-                // builder and the field would stay a no-op.
-                _requestPipeline = _hostBuilder.Build();
-                ConfigureCancellationToken();
-                // Set before the thread starts, because HostLoop's while condition reads it and
-                // would exit at once otherwise.
-                IsActive = true;
-                _hostThread = new Thread(HostLoopWrapper)
-                {
-                    Priority = ThreadPriority.Highest,
-                    Name = "GaldeNo Host"
-                };
-                _hostThread.Start();
-            }
-            catch (Exception e)
-            {
-                // Any failure resets IsActive, the thread field and the token source before the
-                // exception is rethrown, so Start can be called again.
-                this.Logger.LogWarning(e, "Failed to start polling loop.");
-                CleanUp();
-                throw;
-            }
-        }
-
-        public void Stop()
-        {
-            if (IsActive == false)
-            {
-                return;
-            }
-
-            try
-            {
-                // Clearing IsActive ends the loop at its next check, and cancelling interrupts
-                // reads already waiting; Stop returns without waiting, so await Completion to know
-                // the loop has finished.
+                // Clearing IsActive marks the host stopped, and cancelling the run's token ends the
+                // loop and interrupts reads already waiting; Stop returns without waiting, so await
+                // Completion to know the loop has finished.
                 IsActive = false;
                 _cts.Cancel();
             }
@@ -158,37 +186,33 @@
             return this;
         }
 
-        private async void HostLoopWrapper()
-        {
-            _cts = new CancellationTokenSource();
-            // Held until the finally block, so Completion's WaitAsync succeeds only after the loop
-            // and CleanUp have finished.
-            await _semaphore
-                .WaitAsync()
-                .ConfigureAwait(false);
-
+        private async void HostLoopWrapper(Task previousRun, CancellationTokenSource runCts, TaskCompletionSource<bool> runCompletion)
+        {
             try
             {
-                await HostLoop().ConfigureAwait(false);
+                // A stopped run that has not finished still uses the stream and the shared buffer,
+                // so this run begins only after its cleanup.
+                await previousRun.ConfigureAwait(false);
+                await HostLoop(runCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is the normal way out; the finally block runs on every exit,
-                // resetting state and releasing the semaphore for Completion.
-                IsActive = false;
+                // resetting state and completing this run's Completion task.
             }
             finally
             {
-                CleanUp();
-                _semaphore.Release();
-            }
-        }
-
-        private async Task HostLoop()
-        {
-            // Exits at once if the token was cancelled before the loop began.
-            _cts.Token.ThrowIfCancellationRequested();
-            while (IsActive)
+                CleanUp(runCts);
+                runCompletion.TrySetResult(true);
+            }
+        }
+
+        private async Task HostLoop(CancellationToken token)
+        {
+            // Exits at once if the token was cancelled before the loop began. The loop ends only
+            // through its own token, so a later Start setting IsActive cannot keep it alive.
+            token.ThrowIfCancellationRequested();
+            while (!token.IsCancellationRequested)
             {
                 // Each frame is read into the buffer from offset 0, overwriting the previous frame
                 // and any response built there.
@@ -200,13 +224,13 @@
 
                 // Waits for a start byte with only the host token, so an idle line never triggers
                 // the timeout.
-                await ReadStartOfHeader(_cts.Token)
+                await ReadStartOfHeader(token)
                     .ConfigureAwait(false);
 
                 // The timeout starts once a start byte has been seen and covers the rest of the
                 // frame; the linked token fires on either the timeout or Stop.
                 using (CancellationTokenSource timeoutCts = new CancellationTokenSource(Timeout))
-                using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, _cts.Token))
+                using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, token))
                 {
                     try
                     {
@@ -233,7 +257,7 @@
                         // set; when the host token is cancelled too, the exception is rethrown to
                         // end the loop. A cancellation from the host token alone skips this catch
                         // and reaches HostLoopWrapper.
-                        if (this._cts.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             throw;
                         }
@@ -248,8 +272,9 @@
         private async Task ReadStartOfHeader(CancellationToken token)
         {
             // Reads one byte at a time into offset 0 and discards every byte until the start byte
-            // arrives; if IsActive turns false first, it returns without one.
-            while (IsActive)
+            // arrives; Read throws once the run's token is cancelled, so the method never returns
+            // without a start byte.
+            while (true)
             {
                 await this.Read(_memStream.GetMemory(1), token).ConfigureAwait(false);
                 if (_buffer.Span[0] == GaldeNoConstants.StartOfHeader)
@@ -390,20 +415,35 @@
             _writer.Write(_memStream.OnesComplement16());
         }
 
-        private void CleanUp()
-        {
-            // Clearing _hostThread makes Completion return a completed task from now on.
-            IsActive = false;
-            _hostThread = null;
-            DisposeCancellationTokenSource();
-        }
-
-        private void ConfigureCancellationToken()
-        {
-            // The previous source is disposed before it is replaced, so each Start has a token
-            // that is not cancelled.
-            DisposeCancellationTokenSource();
+        private void CleanUp(CancellationTokenSource runCts)
+        {
+            lock (_sync)
+            {
+                // A later Start may already have begun a new run; only the run that is still
+                // current resets the shared state.
+                if (ReferenceEquals(_cts, runCts))
+                {
+                    IsActive = false;
+                    _hostThread = null;
+                }
+            }
+
+            // Each run disposes only its own token source.
+            runCts.Dispose();
+        }
+
+        private CancellationTokenSource ConfigureCancellationToken()
+        {
+            // Once the last run has finished, the current source belongs to no run and is disposed
+            // here; a source an unfinished run still uses is left for that run to dispose. Each
+            // Start gets a fresh token that is not cancelled.
+            if (_completion.IsCompleted)
+            {
+                DisposeCancellationTokenSource();
+            }
+
             _cts = new CancellationTokenSource();
+            return _cts;
         }
 
         private void DisposeCancellationTokenSource()
@@ -420,8 +460,16 @@
 
         public void Dispose()
         {
-            // Only the token source is released; the injected stream is not disposed here.
-            this.DisposeCancellationTokenSource();
+            // Stopping lets a running loop end and dispose its own token source; a source no run
+            // uses is disposed here. The injected stream is not disposed here.
+            this.Stop();
+            lock (_sync)
+            {
+                if (_completion.IsCompleted)
+                {
+                    this.DisposeCancellationTokenSource();
+                }
+            }
         }
     }
 }
